The trapper slides the held ball twice: once to the centre while trapping, and once outward before launching. Each slide repeats the same countdown, interpolation, snap-to-target and counter reset by hand, and the launch offset is written out twice. Any fix to how a slide works has to be made in two places and kept in step. Both phases should share one slide routine, with behaviour unchanged.

In `Update`, CENTERING and LAUNCHING follow the same pattern. While their counter is above zero, they set `_TrappedBall.localPosition` to a `Vector2.Lerp` between two points. The fraction is `(time - counter) / time`, and then `Time.deltaTime` is subtracted from the counter. Once the counter is no longer positive, they snap the ball to the end point, set the counter to 0 and move on. The only differences are the counter and duration fields (`_TrappingCounter`/`_TrappingTime` versus `_LaunchingCounter`/`_LaunchingTime`), the two end points, the ROTATE_UNTIL_TRAP rotator switch-off inside CENTERING's slide branch, and what happens afterwards. LAUNCHING also spells out `new Vector2(0,0.1f)` in the lerp and `new Vector2(0, 0.1f)` in the snap. Nothing forces those two literals to agree.

I want one private method that takes the counter by `ref`, the duration and the two end points. It does the interpolation step, or the snap and reset, and returns true only on the frame the slide has finished. Each case then becomes "if the slide is done, do the follow-up". The follow-up stays in each case: choosing SPIN or LAUNCHING after centering, and the sound, velocity and `CorrectSpeed` call after launching. A more general scheme is possible, such as storing the from/to points per state or folding the state transitions into the helper. That would pull the two phases' unrelated follow-ups together and hide the state machine. The plain helper removes exactly the repeated part. Passing the private float fields by `ref` is legal and keeps them the single source of truth.

One detail needs care. In CENTERING, the ROTATE_UNTIL_TRAP rotator is disabled only inside the `counter > 0` branch. If I simply put that check before the helper call, it would also run on the finishing frame. With a `_TrappingTime` of zero or less, that would switch the rotator off when it never was before. To keep this exact, I guard it with `_TrappingCounter > 0f && _Type == trapType.ROTATE_UNTIL_TRAP` and evaluate it before the helper touches the counter. The helper keeps the `counter > 0f` check ahead of the division, so a non-positive duration still never divides by zero. The order of the snap, the counter reset and `_LaunchingCounter = 0` on the centering finish frame also stays the same.

Examples. Take `_TrappingTime` 0.3, the counter at 0.3 and an entry offset of (0.2, 0). The first CENTERING frame places the ball at (0.2, 0) and lowers the counter by that frame's delta, before and after the change. In LAUNCHING, take `_LaunchingTime` 0.2 with the counter at 0.1. The fraction is 0.5 and the ball sits at (0, 0.05) in both versions. When the counter reaches 0 or below, the ball lands at exactly (0, 0.1), the counter reads 0, and then the launch sound and velocity follow as before.

A test should drive a trapper of each `trapType` through a trap. It should check the ball's local position at a mid-slide frame and at the finish frame of both phases, and that the counter ends at 0. It should also check that the rotator's enabled state matches today's at each step, including the zero-trapping-time case for ROTATE_UNTIL_TRAP.

@@ -51,21 +51,30 @@
 		}
 	}
 
+	// Slides the trapped ball from 'from' to 'to' while 'counter' runs down from 'duration'.
+	// Returns true once the counter has run out, with the ball snapped to 'to' and the counter
+	// reset to 0.
+	bool SlideBall(ref float counter, float duration, Vector2 from, Vector2 to){
+		if(counter > 0f){
+			_TrappedBall.localPosition = Vector2.Lerp(from, to, (duration-counter)/duration);
+			counter -= Time.deltaTime;
+			return false;
+		}
+		_TrappedBall.localPosition = to;
+		counter = 0;
+		return true;
+	}
+
 	// Every frame, so a tap's one-frame button-down state is always seen.
 	void Update(){
 		if(_TrappedBall != null){
 			switch(_MyLaunchState){
 			case launchState.CENTERING:
-				if(_TrappingCounter > 0f){
-					if(_Type == trapType.ROTATE_UNTIL_TRAP){
-						_MySimpleRotate.enabled = false;
-					}
-					// Moves from entry offset to centre over _TrappingTime.
-					_TrappedBall.localPosition = Vector2.Lerp(_InitialPosition, Vector2.zero, (_TrappingTime-_TrappingCounter)/_TrappingTime);
-					_TrappingCounter -= Time.deltaTime;
-				}else{
-					_TrappedBall.localPosition = Vector2.zero;
-					_TrappingCounter = 0;
+				if(_TrappingCounter > 0f && _Type == trapType.ROTATE_UNTIL_TRAP){
+					_MySimpleRotate.enabled = false;
+				}
+				// Moves from entry offset to centre over _TrappingTime.
+				if(SlideBall(ref _TrappingCounter, _TrappingTime, _InitialPosition, Vector2.zero)){
 					_LaunchingCounter = 0;
 					// Only ROTATE_AFTER_TRAP enters SPIN after centering; the other types go
 					// straight to LAUNCHING.
@@ -87,12 +96,7 @@
 				}
 				break;
 			case launchState.LAUNCHING:
-				if(_LaunchingCounter > 0f){
-					_TrappedBall.localPosition = Vector2.Lerp(Vector2.zero, new Vector2(0,0.1f), (_LaunchingTime-_LaunchingCounter)/_LaunchingTime);
-					_LaunchingCounter -= Time.deltaTime;
-				}else{
-					_TrappedBall.localPosition = new Vector2(0, 0.1f);
-					_LaunchingCounter = 0;
+				if(SlideBall(ref _LaunchingCounter, _LaunchingTime, Vector2.zero, new Vector2(0, 0.1f))){
 					SoundManager._Reference.Play(Sound.Launch);
 					// The launch direction is the z rotation minus 90 degrees, so at 0 the ball
 					// gets velocity (0, -1). That unit vector is then passed on to
